A channel reference shows the measurement and sensor values of the channel it points to, but it rarely says when those values change. If the target's sensor power supply or coupling changes, or the reference is pointed at another channel, anything listening to the reference keeps stale data. Targets that are not XMX channels are never followed at all. The reference should announce a change of any public value it takes from its target, for every target that reports changes, including the input name reaction. Repointing should announce all these values, and same-device status where it can be determined.

The reference is a pass-through. The header comment says that nearly every measurement and sensor property is forwarded to the referenced channel, with null, false, zero or a default value when nothing is referenced. Reading is therefore always current. What is missing is the signal that tells a listener to read again.

HandleInputChannelPropertyChanged is where the target's changes arrive, and it knows exactly three names. InputName makes the parent channel refresh through HandleParentChainChanged, while DcInputRange and VmDcProcessedChannel are raised again on this node. Every other name falls off the end of the if chain. A listener bound to SensorPowerSupply on the reference never learns that the target's supply has moved, although the getter would return the new value if asked.

The second gap is in HandleAfterNewValueSet. When the reference moves from one channel to another, that method shifts the subscription and refreshes the parent, but raises nothing for the forwarded values. All of them may differ at that moment, since they now come from a different object. SetValue probably announces Vm600InputChannel itself, but a listener interested in Coupling has no reason to watch that name.

The third gap is who gets subscribed. Both the unsubscribe and the subscribe test for IXmxInputChannel, and the comment there admits that any other IVm600InputChannel forwards no change events. The property accepts any IVm600InputChannel, so a reference can legitimately hold a target whose changes it never hears. Fixing only the name handling would leave such a reference just as silent as today.

I want one list of the forwarded public names, used in both directions: to recognise a name coming from the target, and to announce everything after the reference moves. A longer if chain plus a separate run of RaisePropertyChanged calls would state the same sixteen names twice, and the two would drift apart. A plain string array is enough, because it gives a fixed order for announcing and Array.IndexOf gives the lookup. I write the entries with nameof so that a renamed property cannot leave a stale string behind.

I also consider raising a single notification with no property name, which by platform convention means that everything has changed. I decide against it because this very class reacts by comparing concrete names, and other listeners in the program probably do the same. They would ignore such an event. Sixteen small notifications on a rare configuration action cost little, and each one is understood by a listener that looks for its own property.

Take a target that is an IXmxInputChannel and raises SensorPowerSupply. Under the present lines the handler is called, the name matches none of the three comparisons, and nothing happens on the reference. Under the new lines Array.IndexOf finds the name in the list and the reference raises SensorPowerSupply. If the same target raises DcInputRange, the reference raises DcInputRange both before and after, and VmDcProcessedChannel likewise keeps its explicit comparison because it is not one of the listed properties of this class.

Now take a reference that moves from channel A to channel B, both XMX channels. Today A is unsubscribed, B is subscribed and the parent is refreshed, with none of the forwarded values announced by this method. Afterwards those three steps happen in the same order, and then all sixteen names are raised. I do not compare the old and new values first. That would need a getter per property and trustworthy equality on every value type involved, and an extra notification for an equal value only causes a repeated read.

IsReferencedChannelOnTheSameDevice also depends on the target but needs more care. Its getter calls Equals on Device and reads Vm600InputChannel.Device without a null guard, so it throws when either side is absent. A bound listener normally reads the property as soon as it is announced, which means announcing it after the reference is cleared would provoke the exception. I announce it only when both the reference and the device are present, and the comment on the property says so. The getter itself stays as it is.

Clearing the reference has an ordering question. When the new value is null, the method goes on to empty the parent's slot, which probably detaches this node from its parent. I announce the values before that step, so that listeners hanging on the parent link still hear that the values have fallen back to null or defaults. If the previous and new values are the same object, or both are null, nothing is announced, since nothing has moved. That also keeps constructing a reference with a null target quiet.

For the wider subscription I keep the IXmxInputChannel branch first and add INotifyPropertyChanged as the fallback. An XMX target is then subscribed through exactly the same event as today, without relying on how that interface relates to the platform one. Attaching and detaching go through a matching pair of helpers, so the same kind of target is always released through the event it was attached to. A target that implements neither interface is still accepted and simply stays silent, as now. The type names stay fully qualified, as the existing handler already has them, so no import is needed.

Following more targets has one consequence beyond the values: an InputName change on a target that is not an XMX channel now refreshes the parent channel as well. I think that is right, because the existing comment gives updated sensor check limits as the purpose of that refresh, and the kind of target makes no difference to it. The refresh on assignment is another matter and remains limited to XMX targets, because nothing in this work requires it to widen.

Subclasses need a look. XmxDynamicInputChannelReference overrides HandleInputChannelPropertyChanged and calls the base method, so it receives the wider behaviour automatically. If its own part already raises one of the listed names, that name goes out twice for a single change, which should be harmless but has to be checked. The same goes for listeners on the parent side that do heavy work per notification. The method signature does not change, so the override continues to fit.

A test should attach a listener to a concrete reference and let a fake target raise each of the sixteen names, expecting that name once from the base behaviour, and an unknown name, expecting silence. It should repeat this with a target that is only an IVm600InputChannel and INotifyPropertyChanged. After repointing, the old target must no longer cause any notification and the new one must. Two more cases matter: clearing the reference announces the sixteen names but not IsReferencedChannelOnTheSameDevice, and assigning the same target again announces none of them.

@@ -3,8 +3,10 @@
  * single channel. Nearly every measurement and sensor property is forwarded to the referenced
  * Vm600InputChannel, with null, false, zero or a default value when nothing is referenced. Only
  * that reference is persisted. Assigning it runs HandleAfterNewValueSet, which moves the
- * PropertyChanged subscription from the old target to the new one and refreshes the parent
- * channel. The target's later changes then arrive through HandleInputChannelPropertyChanged.
+ * PropertyChanged subscription from the old target to the new one, refreshes the parent channel
+ * for an XMX target and announces the forwarded properties as changed. Every target that raises
+ * PropertyChanged is subscribed. Its later changes then arrive through
+ * HandleInputChannelPropertyChanged, which announces the matching forwarded property here.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,34 @@
 
 		#endregion
 
+		#region Private Fields
+
+		/// <summary>
+		/// The public properties whose values come straight from the referenced channel. They have
+		/// the same name on both sides, so a change on the target is announced here under the name
+		/// it arrives with. A new forwarded property has to be added to this list.
+		/// </summary>
+		private static readonly string[] ForwardedPropertyNames = {
+			nameof(EngineeringDcMeasurementRange),
+			nameof(ElectricalDcMeasurementRange),
+			nameof(PhysicalQuantity),
+			nameof(SensitivityElectricalValue),
+			nameof(SensitivityPhysicalUnit),
+			nameof(DcInputRange),
+			nameof(SensorChain),
+			nameof(SensorOrientation),
+			nameof(Coupling),
+			nameof(SensorOkCheckUpperLimit),
+			nameof(SensorOkCheckLowerLimit),
+			nameof(SensorOkCheckDelay),
+			nameof(SensorPowerSupplyPossibleValues),
+			nameof(SensorPowerSupply),
+			nameof(SensorPowerSupplyAvailable),
+			nameof(SignalTransmissionMode),
+		};
+
+		#endregion
+
 		#region Public Properties
 
 		public abstract XmxInputId? InputId { get; }
@@ -60,6 +90,10 @@
 		public override string Name
 		{ get { return Channel?.Name; } }
 
+		/// <summary>
+		/// The referenced channel. Pointing it at another channel, or clearing it, also announces
+		/// every forwarded property as changed, because all of their values may differ afterwards.
+		/// </summary>
 		public IVm600InputChannel Vm600InputChannel
 		{
 			get { return GetValue<IVm600InputChannel>("Vm600InputChannel"); }
@@ -169,7 +203,8 @@
 
 		/// <summary>
 		/// Unlike the other members this one has no null guard, so it requires both a parent
-		/// channel with a device and a referenced channel.
+		/// channel with a device and a referenced channel. For the same reason a change of the
+		/// reference announces this property only while both are present.
 		/// </summary>
 		public bool IsReferencedChannelOnTheSameDevice => Device.Equals(Vm600InputChannel.Device);
 
@@ -264,15 +299,17 @@
 				// handling for "Vm600InputChannel.InputId.MeasuredValueReceived" PropertyChanged
 				// to have PhysicalValue "SensorOkCheckLowerLimit", "SensorOkCheckUpperLimit" updated properly
 
-				if (previousValue is IXmxInputChannel oldInputChannel)
-					oldInputChannel.PropertyChanged -= OnInputChannelPropertyChanged;
-
-				// Only IXmxInputChannel targets are subscribed, so any other IVm600InputChannel
-				// target forwards no change events to this node.
-				if (newValue is IXmxInputChannel newInputChannel) {
-					newInputChannel.PropertyChanged += OnInputChannelPropertyChanged;
+				UnsubscribeFromInputChannel(previousValue);
+				SubscribeToInputChannel(newValue);
+
+				// Only an IXmxInputChannel target refreshes the parent channel on assignment.
+				if (newValue is IXmxInputChannel)
 					Channel?.HandleParentChainChanged();
-				}
+
+				// This comes before the slot is emptied below, so that listeners which depend on
+				// the parent still hear that the values have changed.
+				if (!ReferenceEquals(previousValue, newValue))
+					RaiseForwardedPropertiesChanged();
 
 				// Clearing the reference also empties the object in the parent channel's slot, if
 				// the parent has a slot.
@@ -283,6 +320,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the changes of the given target. A target that offers no PropertyChanged event,
+		/// or null, is ignored.
+		/// </summary>
+		void SubscribeToInputChannel(object inputChannel)
+		{
+			if (inputChannel is IXmxInputChannel xmxInputChannel)
+				xmxInputChannel.PropertyChanged += OnInputChannelPropertyChanged;
+			else if (inputChannel is System.ComponentModel.INotifyPropertyChanged otherInputChannel)
+				otherInputChannel.PropertyChanged += OnInputChannelPropertyChanged;
+		}
+
+		/// <summary>
+		/// The counterpart of SubscribeToInputChannel. It tests the target in the same order, so
+		/// the handler is removed from the event it was added to.
+		/// </summary>
+		void UnsubscribeFromInputChannel(object inputChannel)
+		{
+			if (inputChannel is IXmxInputChannel xmxInputChannel)
+				xmxInputChannel.PropertyChanged -= OnInputChannelPropertyChanged;
+			else if (inputChannel is System.ComponentModel.INotifyPropertyChanged otherInputChannel)
+				otherInputChannel.PropertyChanged -= OnInputChannelPropertyChanged;
+		}
+
+		void RaiseForwardedPropertiesChanged()
+		{
+			foreach (var forwardedPropertyName in ForwardedPropertyNames)
+				RaisePropertyChanged(forwardedPropertyName);
+
+			// Listeners read the property when it is announced, and it cannot be evaluated
+			// without a device and a referenced channel.
+			if (Device != null && Vm600InputChannel != null)
+				RaisePropertyChanged(nameof(IsReferencedChannelOnTheSameDevice));
+		}
+
 		void OnInputChannelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			HandleInputChannelPropertyChanged(e.PropertyName);
@@ -296,10 +368,10 @@
 			{
 				Channel?.HandleParentChainChanged();
 			}
-			else if (propertyName == "DcInputRange")
-				RaisePropertyChanged("DcInputRange");
-			else if (propertyName == "VmDcProcessedChannel")
-				RaisePropertyChanged("VmDcProcessedChannel");
+			// "VmDcProcessedChannel" is not a property of this class, so it is not in the list
+			else if (propertyName == "VmDcProcessedChannel"
+				|| Array.IndexOf(ForwardedPropertyNames, propertyName) >= 0)
+				RaisePropertyChanged(propertyName);
 		}
 
 		#endregion
